When the left and right keys are held together, the character tries to walk both ways in the same frame. It ends up not moving, but it still plays the running animation. From the second frame on it also turns around twice every frame, turning the sword each time, and it always ends up facing right. Holding both direction keys should count as no horizontal input: no step, no turning, no running state. Facing should stay the way it was. Single-key walking and turning must keep working exactly as now.

In `Update`, the horizontal keys are read in two independent `if` blocks. The left block calls `transform.Translate(-Vector2.right * charSpeed)`, flips the x scale if `facingLeft` is false, sets `facingLeft = true` and calls `Turn` on the sword. The right block does the mirror image. Both blocks set the animator `state` to 1 and clear `idleStatus`. Nothing links the two blocks, and the comment above them admits that holding both keys moves both ways in one frame.

Take `facingLeft` true with both keys held. On the first frame the left block steps by `-charSpeed` and does not flip. The right block steps by `+charSpeed`, flips the scale and calls `Turn(false)`. The net movement is zero, but the character now faces right and `state` is 1.

On every later frame the left block flips back and calls `Turn(true)`, and the right block flips again and calls `Turn(false)`. That is two scale flips and two sword turns per frame, with the character stationary but animated as running. This cannot be a deliberate feature. The right key simply wins because it is checked second, and the extra work is wasted each frame.

The cause is that each block acts on its raw key state with no knowledge of the other. I want to read both keys once, up front, into `leftHeld` and `rightHeld`. When both are true, I clear both, so the pair counts as no horizontal input. The two blocks then test those locals instead of calling `Input.GetKey` again.

With neither branch taken, `idleStatus` stays true unless attack, throw or jump force clears it. The existing idle check at the end then sets `state` to 0. That fits the comment there, which says idle means no attack, throw, move or jump force happened this frame. In the same example, the new code leaves `facingLeft` true, does not touch the scale, makes no `Turn` call, and shows the idle state.

I considered a "last key pressed wins" rule instead. It would need extra state to remember press order, which this script does not track. Cancelling is simpler, has no hidden memory, and matches what the physics already does today (the two steps cancel). Only the broken turning and animation go away.

While I am there, the turning code is written out twice, once per direction, each with its own `facingLeft` check. I want to move it into one small private method that takes the wanted direction. It returns early if the character already faces that way, and otherwise flips the x scale, stores the new `facingLeft` and turns the sword. Each branch then just asks to face its own way. The flip stays a toggle of `localScale.x`, exactly as now, so the relation between `facingLeft` and the scale sign does not change. The comment about flipping the x scale mirroring the character and its children moves into that method. The public fields and methods keep their names.

Edge cases: a single key behaves as before, with the same step, the same flip only when the facing differs, the same `Turn` argument and `state` 1. Releasing one of the two held keys resumes normal movement the next frame, because the key state is read fresh each frame. Jumping, attacking and throwing are independent of these blocks and are untouched. The game tests that check `facingLeft` after pressing one direction probably keep passing. Any test that held both keys and expected the character to end up facing right would now see the previous facing kept.

A test should pin down three things when both keys are held for several frames. Position is unchanged, `facingLeft` keeps its starting value, and the sword's `Turn` is never called. It should also check that left alone and right alone still turn the character and step by `charSpeed` as they do today.

@@ -99,25 +99,25 @@
         }
 
         
-        // Left and right are checked separately, so holding both moves both ways in the same
-        // frame.
-        if(Input.GetKey(leftKey))
+        //read both direction keys first
+        bool leftHeld = Input.GetKey(leftKey);
+        bool rightHeld = Input.GetKey(rightKey);
+
+        // Holding both keys at once cancels out: no movement and no turning, instead of
+        // stepping both ways and flipping the character twice in the same frame.
+        if (leftHeld && rightHeld)
+        {
+            leftHeld = false;
+            rightHeld = false;
+        }
+
+        if(leftHeld)
 		{
             //if you press the left key, go left
 			transform.Translate(-Vector2.right * charSpeed);
 
-            //if you're not facing left
-			if(!facingLeft)
-			{
-                //turn around
-				Vector3 temp = transform.localScale;
-				// Flipping the x scale mirrors the character and its children.
-				temp.x *= -1;
-				transform.localScale = temp;
-				facingLeft = true;
-                //turn the sword around too
-                sword.GetComponent<Sword>().Turn(facingLeft);
-			}
+            //face left if you're not already
+			Face(true);
             //animator knows we're running
             animator.SetInteger("state", 1);
           
@@ -126,22 +126,13 @@
 		}
 
         // Facing right clears facingLeft and turns the sword with it.
-        if (Input.GetKey(rightKey))
+        if (rightHeld)
         {
             //if you press the right key, go right
             transform.Translate(Vector2.right * charSpeed);
 
-            //if you are facing left
-            if (facingLeft)
-            {
-                //turn around
-                Vector3 temp = transform.localScale;
-                temp.x *= -1;
-                transform.localScale = temp;
-                facingLeft = false;
-                //turn the sword around too
-                sword.GetComponent<Sword>().Turn(facingLeft);
-            }
+            //face right if you're not already
+            Face(false);
             //animator knows we're running
             animator.SetInteger("state", 1);
             idleStatus = false;
@@ -243,6 +234,24 @@
         jumpTimer = jumpTimerReset;
     }
 
+    //turns the character (and the sword) to face the given way, if it isn't already
+    void Face(bool left)
+    {
+        //already facing that way, nothing to do
+        if (facingLeft == left)
+        {
+            return;
+        }
+        //turn around
+        Vector3 temp = transform.localScale;
+        // Flipping the x scale mirrors the character and its children.
+        temp.x *= -1;
+        transform.localScale = temp;
+        facingLeft = left;
+        //turn the sword around too
+        sword.GetComponent<Sword>().Turn(facingLeft);
+    }
+
     //picking up the sword enables the player to walk up walls i.e. go up hills
     public void SetSwordEquiped()
     {
